The "Export Data as Text" dialog has two problems that make it awkward to use. The question label and the two options are wider than the panel that holds them, so the right part of each is cut off by the panel edge, and the long question text is the most likely to lose visible words. The dialog also ignores the keyboard: Enter does not confirm and Escape does not cancel, even though it has no close box. The dialog should show its whole text and respond to Enter as OK and Escape as Cancel. The choice it reports must not change.

This form is a small modal dialog with one question and two choices. A panel holds label2 and the two radio buttons. Below the panel sit an OK button and a Cancel button, and each carries its own DialogResult. The form uses a fixed dialog border, turns ControlBox off, and opens centred on its parent. The rest of the program reads the answer only through radioButton3.Checked, which it maps to 0 or 1 for its export call. Whatever I change, radioButton3 has to stay public, start checked, and keep its meaning.

The first fault is geometric and follows directly from the numbers. panel1 sits at (16, 8) and is 224 wide. label2 sits at x = 8 inside it with a width of 232, so its right edge is at 240, which is 16 pixels past the panel's 224. Both radio buttons sit at x = 16 with a width of 224, so they also end at 240. A panel clips its children to its own client area, so the last 16 pixels of each child are never drawn. For the radio buttons that probably costs nothing visible, because their texts are short. The label, though, holds the longest text on the form: "Which data points do you want to export?". If that string needs more than the 216 pixels it actually gets, its tail disappears and nothing on screen shows that anything is missing.

There are two obvious ways to fix that. I could shrink the children to fit inside the existing 224-pixel panel, which would leave the label only 216 pixels. That is exactly the width that might already be too small, so I would be choosing the clipping. The other way is to widen the panel. The client area is 258 wide, and the panel currently runs from 16 to 240, so there is room to the right of it. I move the panel to x = 8 and make it 240 wide. It then spans 8 to 248, which leaves 8 pixels on the left and 10 on the right, close to symmetric. The buttons at x = 32 and x = 144 are each 80 wide, so their midpoint is 128. The new panel's centre is also 128, so the buttons still line up under it.

Widening the panel alone would make the children end exactly at the panel's right edge, at 240 of 240. They would then fit, but with no margin at all. I would rather leave a small inner margin that matches the left indent. So I set label2 to 224 by 16 and both radio buttons to 216 by 24. All three then end at x = 232 inside a 240-wide panel. Compared with today, the label gains 8 visible pixels: it showed 216 and now shows 224, with nothing cut off. The radio buttons go from 208 visible pixels to 216, again with nothing hidden. Heights stay the same. The second radio button still ends at y = 72, which equals the panel's unchanged height of 72, so nothing is clipped vertically. The panel now ends at y = 80, above the buttons at y = 88.

The second fault is keyboard handling. The form sets no AcceptButton and no CancelButton. When the dialog opens, focus lands inside panel1, which has the lowest TabIndex on the form, and in particular on the checked radio button. Pressing Enter there does nothing, because no button is marked as the default. Escape does nothing either. Because ControlBox is false, the title bar has no close button to fall back on. The user has to tab to a button or reach for the mouse. That is not how a fixed modal dialog is expected to behave, and the two buttons already carry the results that Enter and Escape should produce.

The fix is to set AcceptButton to button1 and CancelButton to button2 in the form's own section of InitializeComponent. I place these lines where the designer would put them alphabetically, before AutoScaleBaseSize and before ClientSize respectively. That keeps the block looking as though the designer wrote it, so a later visit to the designer will not shuffle it. Setting CancelButton also makes Escape produce DialogResult.Cancel. button2 already declares that result, so the two paths agree. The Enter path gives DialogResult.OK through button1's own setting. I prefer this to a KeyPreview handler that checks for Return and Escape, because the form properties do the same job declaratively and they also give button1 the default-button highlight.

I also considered handling the keys inside the radio buttons and rejected it. That would need event wiring and code outside the generated region for behaviour the framework already provides at form level. It would also cover only the case where focus sits on a radio button, not on the Cancel button.

A caller will notice two differences. Escape now closes the dialog with DialogResult.Cancel, and Enter now closes it with DialogResult.OK while keeping the current radio selection. The caller probably checks the dialog result before calling its export routine. If it does not, Escape will still lead to an export with whatever radioButton3.Checked holds, exactly as clicking Cancel does today, so I am not adding any new way of being wrong. The expression radioButton3.Checked ? 0 : 1 still compiles and returns 0 by default and 1 when the second option is picked.

Nothing about the tab order, texts, dialog results or start position changes. TabIndex values stay as they are, so Tab still moves from the panel's radio buttons to OK and then to Cancel. The control names stay as they are too, including the form's Name of "DlgExport". The header comment at the top says that OK and Cancel close the dialog with the matching DialogResult. I extend that sentence to say that Enter and Escape press those buttons, so the comment still describes the whole behaviour.

For edge cases, keep AutoScaleBaseSize in mind. At larger system fonts the form scales every location and size by the same factor. The children then stay inside the panel after scaling, because their relationship is now consistent at the base size. Before, they overflowed at every scale. A user who picks "Visible Windows Only" and presses Enter gets OK with radioButton3.Checked false, so the caller exports with 1. A user who presses Escape immediately gets Cancel, with radioButton3 still checked.

For a test, I would construct the form, walk its control tree, and assert that each child of the panel has Bounds inside the panel's ClientRectangle. That check fails on the present sizes, because 240 exceeds 224, and passes on the new ones, because 232 fits within 240. A second assertion should check that the form's AcceptButton and CancelButton are the buttons whose DialogResult is OK and Cancel respectively. A third should check that radioButton3 is still public and checked right after construction, so the contract the export code depends on is pinned down.

The change is six small places, all inside this one form: the comment, the three child sizes, the panel's position and size, and the form's default buttons. Every one of them serves to make the dialog readable and operable from the keyboard without altering what it reports.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-border modal dialog, centred on its parent, that asks whether to export all data
- * points or only visible windows. OK and Cancel close it with the matching DialogResult.
+ * points or only visible windows. OK and Cancel close it with the matching DialogResult;
+ * Enter presses OK and Escape presses Cancel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -56,7 +57,7 @@
 			this.radioButton3.Checked = true;
 			this.radioButton3.Location = new System.Drawing.Point(16, 24);
 			this.radioButton3.Name = "radioButton3";
-			this.radioButton3.Size = new System.Drawing.Size(224, 24);
+			this.radioButton3.Size = new System.Drawing.Size(216, 24);
 			this.radioButton3.TabIndex = 4;
 			this.radioButton3.TabStop = true;
 			this.radioButton3.Text = "All Data Points";
@@ -65,7 +66,7 @@
 			// 
 			this.radioButton4.Location = new System.Drawing.Point(16, 48);
 			this.radioButton4.Name = "radioButton4";
-			this.radioButton4.Size = new System.Drawing.Size(224, 24);
+			this.radioButton4.Size = new System.Drawing.Size(216, 24);
 			this.radioButton4.TabIndex = 5;
 			this.radioButton4.Text = "Visible Windows Only";
 
@@ -74,7 +75,7 @@
 			// 
 			this.label2.Location = new System.Drawing.Point(8, 8);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(232, 16);
+			this.label2.Size = new System.Drawing.Size(224, 16);
 			this.label2.TabIndex = 3;
 			this.label2.Text = "Which data points do you want to export?";
 			// 
@@ -101,14 +102,16 @@
 			this.panel1.Controls.Add(this.radioButton3);
 			this.panel1.Controls.Add(this.radioButton4);
 			this.panel1.Controls.Add(this.label2);
-			this.panel1.Location = new System.Drawing.Point(16, 8);
+			this.panel1.Location = new System.Drawing.Point(8, 8);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(224, 72);
+			this.panel1.Size = new System.Drawing.Size(240, 72);
 			this.panel1.TabIndex = 1;
 			// 
 			// DlgExport
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(258, 127);
 			this.ControlBox = false;
 			this.Controls.Add(this.panel1);
